PTDigitalSignatureTool only accepts its delegate as a plain NSObject. An app can assign an object that answers none of the signature callbacks, required ones included, and the compiler says nothing. We want a way to attach the delegate that is checked at compile time against the callback protocol, and that works for any NSObject subclass adopting it, such as a view controller. The existing Delegate and WeakDelegate must keep accepting what they accept today, and every route must reach the same native delegate. Please also explain how to adopt the protocol, including the optional callback.

The tool reports the selected signature image and changes in the number of signatures to its own delegate. The managed side has two members for that, Delegate and WeakDelegate, and both are typed NSObject. WeakDelegate is the exported native property with weak semantics, and Delegate is a wrapper over it. Neither says anything in its type about which callbacks the object has to answer.

The native declaration quoted above WeakDelegate is stricter: it asks for id<PTDigitalSignatureToolDelegate>. That constraint is lost in the binding. The comment on Delegate admits as much, since it says the type is NSObject rather than the protocol interface and that the assigned object is expected to answer the selectors. An expectation in a comment is all the caller gets, and two of those callbacks are required.

Take a concrete input. With the present lines, an app can write signatureTool.Delegate = new NSObject () and it compiles. That object answers neither the selected-image callback nor the count-changed one, so the mistake can only show itself at run time, if at all. A view controller that has the right method but forgot to export its selector is in the same position, and that is an easier slip to make.

The obvious move is to change the type of Delegate to the protocol interface. I decide against it. Code that today assigns a variable typed as NSObject, or an object that exports the selectors by hand without adopting any interface, is legitimate and would stop compiling. Reading Delegate back into an NSObject variable would break as well. Typing Delegate as the PTDigitalSignatureToolDelegate class would be worse still, because it would force a base class on every delegate.

So I leave both existing properties alone and put a third one beside them, SignatureToolDelegate, typed as IPTDigitalSignatureToolDelegate. It uses the same Wrap on WeakDelegate that Delegate already uses, and it allows null like its neighbours. No new selector is involved, which matters because I can only export what the native class really has. Whichever property is used, there is one delegate slot, and the last assignment wins.

For this file to mention IPTDigitalSignatureToolDelegate as a type, the name has to exist when the definition is compiled. The usual way in a binding definition is an empty interface with the I prefix, while the generator produces the real one from the type marked Protocol. I place that empty declaration directly above the protocol it stands for, with a comment on why it must stay empty, since somebody could otherwise be tempted to fill it in. I still have to check that no other definition file in the project declares the same name.

With the new property, signatureTool.SignatureToolDelegate = new NSObject () no longer compiles, because NSObject does not implement the interface. A class declared as UIViewController plus IPTDigitalSignatureToolDelegate is accepted once it has the two required methods, and the compiler names whichever one is missing. That is exactly the check the native header gives an Objective-C caller.

Existing subclasses of the PTDigitalSignatureToolDelegate class fit too. The protocol carries both Model and Protocol, so the generated class should implement the generated interface, and an instance of such a subclass can go to either property. I know the program has that class with DigitalSignatureToolShowSignatureListOnPad as a public virtual method, and nothing about it needs to move.

The optional callback deserves its own explanation. When a class adopts the interface, the compiler asks only for the required members; the pad list callback is not among them. A method with the right name and no Export attribute would compile and simply never be called. That is the kind of silence this work is meant to reduce, so I document on that member that an adopting class must export digitalSignatureToolShowSignatureListOnPad: itself, while a subclass of the generated class just overrides the method.

Reading has one edge that the typed view brings with it. If somebody attaches an object through Delegate that does not adopt the interface, the native tool still calls it, but SignatureToolDelegate cannot present it as the interface and should give null. WeakDelegate returns the object in that case. I write this into the property's remarks, so that nobody uses a null from the typed property as proof that no delegate is attached.

Lifetime does not improve with the type. The native property is weak, so assigning a freshly created handler and keeping no other reference to it still lets it be released, after which the callbacks stop. I repeat that warning on the new property instead of relying on readers to find it on Delegate. The delegate also has to derive from NSObject, because the native side stores an Objective-C object; the interface alone does not guarantee this, so the remarks say it. I expect the generated setter to refuse anything else, but that should be checked with the generator version the project uses.

The count callback takes an int where the native comment says NSInteger. I leave that as it is: the program already has DigitalSignatureToolNumberOfSignaturesDidChange declared with an int parameter, and changing it would break every implementer for something unrelated to attaching the delegate. The adoption example therefore uses int as well. The file's opening comment and the one on Delegate also need to mention the typed route, otherwise a reader would take the untyped one to be the only choice.

A test should pin the shared slot first: assign an adopting object through SignatureToolDelegate and find the same object in Delegate and WeakDelegate, then assign null and find all three empty. Next, attach a plain NSObject through Delegate, and expect WeakDelegate to return it while the typed property gives null. Finally, an adopting class that is not derived from the generated one should receive the two required callbacks when their selectors are sent to it, and the pad list callback only when it exports that selector. Building the binding project is itself the check that the empty interface and the wrapper are accepted.

@@ -5,9 +5,11 @@
  * controllers. Through those protocols, the controllers report drawn paths, images, typed text
  * with a font, closing and sign-and-save back through the methods declared here. The tool reports
  * to its own delegate, where the selected-image and count-changed callbacks are required (marked
- * Abstract) and the pad list callback is optional. DisableDefaultCtor stops the generator from
- * adding a parameterless constructor, so instances come from the exported init and initWithCoder:
- * initializers.
+ * Abstract) and the pad list callback is optional. That delegate can be attached untyped, as any
+ * NSObject through Delegate or WeakDelegate, or typed, as an IPTDigitalSignatureToolDelegate
+ * through SignatureToolDelegate; all three reach the same native property. DisableDefaultCtor
+ * stops the generator from adding a parameterless constructor, so instances come from the exported
+ * init and initWithCoder: initializers.
  */
 using CoreGraphics;
 using ixratra;
@@ -50,9 +52,11 @@
 		/// object assigned here. The caller must hold its own strong reference to that object, or
 		/// it can be released and the tool's callbacks stop arriving. Both properties allow null,
 		/// and assigning null detaches the delegate. The type is NSObject rather than the protocol
-		/// interface. As the native declaration on WeakDelegate shows, the assigned object is
-		/// expected to answer the PTDigitalSignatureToolDelegate selectors declared at the end of
-		/// this file, including the two required ones.
+		/// interface, so the compiler does not check what is assigned. As the native declaration on
+		/// WeakDelegate shows, the assigned object is expected to answer the
+		/// PTDigitalSignatureToolDelegate selectors declared at the end of this file, including the
+		/// two required ones. Assign through SignatureToolDelegate instead to have the compiler
+		/// check the required ones.
 		/// </summary>
 		[Wrap ("WeakDelegate")]
 		[NullAllowed]
@@ -62,6 +66,27 @@
 		[NullAllowed, Export ("delegate", ArgumentSemantic.Weak)]
 		NSObject WeakDelegate { get; set; }
 
+		/// <summary>
+		/// SignatureToolDelegate is the typed counterpart of Delegate. It accepts only objects that
+		/// adopt IPTDigitalSignatureToolDelegate, so a class that lacks one of the required
+		/// callbacks is reported by the compiler. It goes through WeakDelegate as Delegate does:
+		/// there is a single native delegate, and the last assignment through any of the three
+		/// properties wins. Assigning null detaches the delegate.
+		/// </summary>
+		/// <remarks>
+		/// The native tool does not retain the object assigned here either, so the caller must hold
+		/// its own strong reference to it. The object must derive from NSObject, because the native
+		/// property holds an Objective-C object.
+		///
+		/// The getter gives null when the attached object does not adopt the interface, for example
+		/// an NSObject assigned through Delegate that exports the selectors by hand. Such an object
+		/// still receives the callbacks. Read WeakDelegate to find out whether any delegate is
+		/// attached.
+		/// </remarks>
+		[Wrap ("WeakDelegate")]
+		[NullAllowed]
+		IPTDigitalSignatureToolDelegate SignatureToolDelegate { get; set; }
+
 		// -(void)showSignatureList;
 		[Export ("showSignatureList")]
 		void ShowSignatureList ();
@@ -118,6 +143,36 @@
 		[Export ("signaturesManagerNumberOfSignaturesDidChange:numberOfSignatures:")]
 		void SignaturesManagerNumberOfSignatures(PTSignaturesManager signaturesManager, int numberOfSignatures);
 	}
+
+	/// <summary>
+	/// Names the C# interface that the generator produces from the PTDigitalSignatureToolDelegate
+	/// protocol below, so that members in this file can use it as a type. The declaration stays
+	/// empty on purpose: the members of the generated interface come from the protocol.
+	/// </summary>
+	/// <remarks>
+	/// Any class that derives from NSObject can adopt the interface, so a view controller can be
+	/// the delegate itself without deriving from the PTDigitalSignatureToolDelegate class. The
+	/// compiler asks for the required callbacks only; the optional one has to be exported by the
+	/// adopting class, as described on that member.
+	/// </remarks>
+	/// <example>
+	/// <code>
+	/// class SignatureController : UIViewController, IPTDigitalSignatureToolDelegate {
+	/// 	public void DigitalSignatureToolDidSelectSignature(PTDigitalSignatureTool signatureTool, UIImage image)
+	/// 	{
+	/// 		// use the selected image
+	/// 	}
+	///
+	/// 	public void DigitalSignatureToolNumberOfSignaturesDidChange(PTDigitalSignatureTool signatureTool, int numberOfSignatures)
+	/// 	{
+	/// 		// refresh the number of signatures
+	/// 	}
+	/// }
+	///
+	/// signatureTool.SignatureToolDelegate = signatureController;
+	/// </code>
+	/// </example>
+	interface IPTDigitalSignatureToolDelegate { }
 
 	// @protocol PTDigitalSignatureToolDelegate <NSObject>
 	[Model(AutoGeneratedName = true)]
@@ -125,6 +180,14 @@
 	[BaseType (typeof(NSObject))]
 	interface PTDigitalSignatureToolDelegate {
 		// @optional -(void)digitalSignatureToolShowSignatureListOnPad:(PTDigitalSignatureTool * _Nonnull)signatureTool;
+		/// <remarks>
+		/// This callback is optional, so the compiler does not ask for it in a class that adopts
+		/// IPTDigitalSignatureToolDelegate. Such a class must put
+		/// [Export ("digitalSignatureToolShowSignatureListOnPad:")] on its own method with this
+		/// signature; without the attribute the method compiles but is never called. A class that
+		/// derives from PTDigitalSignatureToolDelegate overrides the method instead and needs no
+		/// attribute.
+		/// </remarks>
 		[Export ("digitalSignatureToolShowSignatureListOnPad:")]
 		void DigitalSignatureToolShowSignatureListOnPad(PTDigitalSignatureTool signatureTool);
 
